Saving an edited blacklist or whitelist entry makes about twice the remote calls it needs. The old value is first cleared from every service, with a whole-list fetch and write for each. Then every service's list is fetched again so the new value can be applied. The cost grows with list length, and between the two steps the entry is missing from lists it should stay on. An edit should need one fetch and at most one write per service. The stored lists must end up the same as today, including entry order, and plain adds must behave as they do now.

The waste is in the save handler. When the page is not in add mode it calls RemoveIpEntry with the old value and then AddIpEntry with the new one. RemoveIpEntry walks three services for the blacklist and four for the whitelist, and each step fetches the whole list through GetIpAccess and writes it back if something was dropped. AddIpEntry then handles the same services again, adding to the checked ones and removing from the unchecked ones, as the comment at the top of the file says, and each of those calls also fetches a whole list.

Take a blacklist edit where SMTP, POP3 and IMAP4 all hold the entry and all stay checked. Today that is three fetches and three writes to remove it, then three fetches and three writes to put the new value in: twelve remote calls, each carrying a full list. One fetch and one write per service is enough, which makes six. A service that never held either value and stays unchecked costs two fetches today and needs only one.

The tempting shortcut is to skip the removal when the address has not changed, since the add step already updates descriptions in place. That changes what is stored: today the edited entry is dropped and appended at the end, and duplicates of it collapse into one, whereas an in-place update keeps its position and every duplicate. It also does nothing for edits that change the address. I want the final lists identical, so I fold the removal into the pass that applies the new value.

The two list helpers therefore need to know which value is being replaced. Passing it as an argument means widening four small wrappers and every call that goes through them, so I keep it in a private field, replacedIPValue, next to pageMode and entryType, which are also per-request state. The handler sets it only in the branch that is not an add. It stays null otherwise, and both helpers then reduce to their present behaviour. RemoveIpEntry has no job left, and being private it can go.

In AddBlackWhitelistItem, an entry of the right type carrying the replaced value is skipped before the match against the new value is tried. The order of those two tests matters: when old and new are equal, the entry must be dropped and appended again, as happens now. RemoveBlackWhitelistItem drops an entry if it matches either value; falling back to itemval when the field is null means an add never drops an entry that has no address.

The write condition is the easy thing to get wrong. Suppose a checked service holds A, C and A is edited to B. Today the first pass writes C and the second writes C, B. In a single pass, A is skipped and B is appended, so newValues holds two entries against two in currValues, and updatedDesc is false. The existing test would conclude that nothing changed and lose the edit. A separate droppedOld flag makes that case write C, B once. If the list is A, B and A becomes B, the result is just B with the new description, again in one write.

Some things do shift. Each service now goes straight from its old list to its new one, so there is no moment when a checked service lacks the entry, and a failure part way leaves the remaining services with their old value instead of with nothing. If an edit request arrives without an item value, nothing is treated as replaced; today the removal would compare against null, which probably matches nothing either.

A test should stub the remote list and count calls: one fetch and at most one write per service for an edit. It should pin the stored order for A, C becoming C, B, for A edited only in its description, for a duplicated A, and for a new value already on the list. It should also cover an unchecked service losing both values, an entry of the other list type surviving, and an add writing exactly what it writes today.

@@ -3,8 +3,8 @@
  * whitelist. The query string sets the mode ("add" or "edit") and the list ("black" or "white"),
  * and optionally a popup layout, a preset IP and a service. On the first request the form is
  * filled, and in edit mode the checkboxes and description come from the lists currently stored. On
- * save, the edited value is first removed from every service of the list, and then the entry is
- * added to each checked service and removed from each unchecked one. Every add or remove fetches
+ * save, the entry is added to each checked service and removed from each unchecked one, and a value
+ * replaced by an edit is dropped from each service in the same pass. Every add or remove fetches
  * the whole list for one server type through RemoteWrapper.GetIpAccess and writes it back with
  * SetIpAccess only when it has changed.
  */
@@ -28,6 +28,11 @@
 		/// A value of -1 means not yet decided, 0 means whitelist and 1 means blacklist.
 		/// </summary>
 		private int entryType = -1;
+		/// <summary>
+		/// The value that an edit replaces, or null when nothing is replaced. The add and remove
+		/// methods drop it from the list they rebuild, so an edit needs one pass per service.
+		/// </summary>
+		private string replacedIPValue = null;
 
         /// <summary>
         /// When neither "add" nor "edit" is in the query string, pageMode stays -1 and SetPageType
@@ -415,7 +420,9 @@
 
             foreach (IPAccessData accessData in currValues)
             {
-                if (accessData.address != itemval || accessData.type != dt)
+                // Without a replaced value, only itemval itself is dropped.
+                if (accessData.type != dt ||
+                    (accessData.address != itemval && accessData.address != (replacedIPValue ?? itemval)))
                 {
                     newValues.Add(accessData);
                 }
@@ -443,16 +450,26 @@
         /// <summary>
         /// Updates the description on every entry that matches the address and list type, or
         /// appends a new entry when none matches. For example, a list of 3 with no match becomes 4
-        /// and is saved. A match that already has the same description causes no write.
+        /// and is saved. A match that already has the same description causes no write, unless a
+        /// value replaced by an edit was dropped from the list.
         /// </summary>
         private void AddBlackWhitelistItem(string itemval, string itemDesc, ServerType st, IPAccessDataType dt)
         {
             bool found = false;
             bool updatedDesc = false;
+            bool droppedOld = false;
             IPAccessData[] currValues = HelperClasses.RemoteWrapper.GetIpAccess(Global.CurrentUser, st);
             ArrayList newValues = new ArrayList(currValues.Length);
             for (int i = 0; i < currValues.Length; i++)
             {
+                // Tested before the match on itemval, so an edit that keeps the address still
+                // moves the entry to the end of the list.
+                if (replacedIPValue != null && currValues[i].address == replacedIPValue && currValues[i].type == dt)
+                {
+                    droppedOld = true;
+                    continue;
+                }
+
                 if (currValues[i].address == itemval && currValues[i].type == dt)
                 {
                     found = true;
@@ -477,9 +494,9 @@
                 newValues.Add(newItem);
             }
 
-            // Changing only a description does not change the count, so updatedDesc is what
-            // triggers the write in that case.
-            if (newValues.Count != currValues.Length || updatedDesc)
+            // Changing only a description, or swapping one value for another, does not change the
+            // count, so updatedDesc and droppedOld trigger the write in those cases.
+            if (newValues.Count != currValues.Length || updatedDesc || droppedOld)
             {
                 currValues = (IPAccessData[])newValues.ToArray(typeof(IPAccessData));
                 HelperClasses.RemoteWrapper.SetIpAccess(Global.CurrentUser, currValues, st);
@@ -529,16 +546,16 @@
             else
                 ipValueToSave = AddIPRangeStart.Text.Trim() + "-" + AddIPRangeStop.Text.Trim();
 
-            // An edit first clears the old value from every service of the list and then adds the
-            // new value under the checked services. A service unchecked during the edit therefore
-            // ends up without the entry.
+            // An edit drops the old value from each service of the list in the same pass that adds
+            // the new value under the checked services. A service unchecked during the edit
+            // therefore ends up without the entry.
             if (IsAddMode)
             {
                 AddIpEntry(ipValueToSave);
             }
             else
             {
-                RemoveIpEntry(editedIPValue);
+                replacedIPValue = editedIPValue;
                 AddIpEntry(ipValueToSave);
             }
 
@@ -631,28 +648,6 @@
             }
         }
 
-        /// <summary>
-        /// Removes the entry from every service of the list, and for the whitelist also from the
-        /// greylist service. Each call is a separate fetch and, if anything changed, a separate
-        /// write.
-        /// </summary>
-        private void RemoveIpEntry(string entry)
-        {
-            if (IsBlackListEntry)
-            {
-                RemoveBlacklist(entry, ServerType.SMTP);
-                RemoveBlacklist(entry, ServerType.POP3);
-                RemoveBlacklist(entry, ServerType.IMAP4);
-            }
-            else if (IsWhiteListEntry)
-            {
-                RemoveWhitelist(entry, ServerType.SMTP);
-                RemoveWhitelist(entry, ServerType.POP3);
-                RemoveWhitelist(entry, ServerType.IMAP4);
-                RemoveWhitelist(entry, ServerType.GreylistDisableRcptTo);
-            }
-        }
-
         #endregion
         #endregion
     }
